The SSH tests only cover the happy path, a connect that stalls, and a login with no credentials at all. Nothing checks that a wrong password or an unknown user is rejected. Nothing checks that waiting for text that never arrives gives up on time and leaves the session usable. Also, the two failure tests only shut the connection down and stop the listener if every assertion passes, so one failure can leave a provider or socket behind for the later tests. The suite should cover these failure paths and always clean up after them.

Today the class has three facts that share one sshd started by the fixture. The first opens a session, waits for the "$" prompt, runs two arithmetic echoes and waits for their results. It wraps that work in try/finally so that Shutdown always runs. The second starts a TcpListener that never replies, points _data.Port at it, and expects Connect with a 1000 ms timeout to return Timeout within 10 s. The third builds a TerminalConnection with no user or password and expects SshAuthenticationFailed.

Two kinds of gap stand out. The first is coverage. Authentication is only tested with no credentials at all. That case may fail for a different reason than a real wrong login, for example because the client never offers a password method. A wrong password and an unknown user are the failures a user actually meets, and both are untested. On the reading side, WaitText is only ever called for text that does appear. The timeout branch of WaitText and the state of the session after it are never exercised. The negative-timeout wait in the first test covers "wait without limit", but not "give up after the limit".

The second gap is cleanup. In the stalled-connect test, connection.Shutdown() and silentHost.Stop() sit after the assertions. If Connect returns anything but Timeout, or takes too long, the provider keeps running and the listener stays bound. The no-credentials test has the same shape. The first test already shows the intended pattern with its finally and its comment that Shutdown must run even when an assertion fails. The failure tests should follow the same rule, especially because they are the ones most likely to fail when something regresses.

For the wrong-credential cases I want one xUnit theory rather than two near-identical facts. The interesting variable is which half of the login is wrong. I cannot put TestHosts.SshUser or TestHosts.SshPassword into InlineData, because they are probably static properties or fields and not compile-time constants. So the theory takes two bools, wrongUser and wrongPassword, and derives the strings from the real ones by appending a suffix. Each case has exactly one part wrong. If the server rejects the login, the rejection can only come from that part. It cannot come from an accidental mismatch in the other. The connection uses the same constructor, with user and SecureString, that the stalled-connect test already uses, and it asserts the same SshAuthenticationFailed code as the no-credentials test.

Take the case wrongUser = false, wrongPassword = true. The user stays TestHosts.SshUser and the password becomes TestHosts.SshPassword + "-wrong". Under the present lines nothing runs this combination at all. Under the new lines, Start must return true and Connect(Options) must return SshAuthenticationFailed. With wrongUser = true, the user becomes TestHosts.SshUser + "-unknown" and the password stays correct, with the same expectation. A server or client that treats an unknown user as some other failure code would then show up as a test failure, which is what I want pinned down.

For the wait timeout I add a fact that opens a session with BuiltInProviderTests.Open exactly as the first test does and waits for the "$" prompt. It then sends nothing and waits for the text "never-printed" with new CommandOptions(1000). The shell has already printed its prompt and receives no input, so that text cannot appear. The string is not something the test types, so terminal echo cannot produce it either. I expect TerminalResultCode.Timeout, which is probably the code WaitText uses for an expired wait, since Connect uses it for the same situation. I measure the elapsed time with the same Stopwatch and the same 10 s ceiling as the connect test, so a wait that ignores its timeout is caught.

After the timeout, the test runs "echo $((6*9))" and waits for "54". As in the first test, the typed text never contains the result, so "54" proves the command actually ran after the failed wait. This pins down the more subtle property: a timed-out wait must not leave the reader in a broken state or swallow later output. I considered adding a lower bound on the elapsed time to catch a wait that returns Timeout instantly. I leave it out, because the ceiling plus the follow-up command already separate the cases that matter, and a lower bound invites flakiness on a busy machine.

The cleanup changes restructure the two existing failure tests without loosening anything. Every assertion stays with the same expected value and the same 10000 ms limit. In the stalled-connect test, the listener is stopped in an outer finally and the connection is shut down in an inner one. That way the socket is released even if building the connection string or the connection throws. The Start assertion moves inside the inner try so that a failed Start still leads to Shutdown. Calling Shutdown on a connection whose Start returned false is probably harmless, although the first test calls Open before its try and so never relies on Shutdown after an Open that failed partway. If it did throw, it would only replace one failure message with another in a test that is failing anyway.

The header comment lists what the tests check, so it has to mention the new cases: the wait that times out and leaves the session usable, and the wrong user or password. The comment on the SshTests constructor stays true. Each test still gets a fresh _data, and only the stalled-connect test changes Port. The new theory and fact use the fixture's port unchanged.

No names change. SshdFixture, SshTests and the three existing test methods keep their signatures, so nothing that refers to them by name is affected. No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and Stopwatch, NetworkCredential and TcpListener are already imported. The only new calls are to members the file already uses in the same way: Open, WaitText, SendKeys, SendControlKey, Start, Connect and Shutdown.

The net effect is that the suite now distinguishes "no credentials", "wrong password" and "unknown user", and that WaitText's timeout is covered both for its timing and for what follows it. A failure in any of the failure-path tests no longer leaves a running provider or a bound listener behind for the tests that come after it.

@@ -1,8 +1,10 @@
 /*
  * Tests the built-in VT provider over SSH against a local sshd that the class fixture starts once
  * on a free port and kills on dispose. Each test builds its own ConnectionData for that port. The
- * tests run a remote command and read its output, connect to a listener that never answers to
- * check the timeout, and connect without credentials to check that authentication fails.
+ * tests run a remote command and read its output, wait for text that never comes to check that a
+ * wait times out and leaves the session usable, connect to a listener that never answers to check
+ * the timeout, and connect without credentials or with a wrong user or password to check that
+ * authentication fails.
  */
 using System;
 using System.Diagnostics;
@@ -77,23 +79,62 @@
         }
 
         [Fact]
+        public void WaitText_ForTextThatNeverAppears_TimesOutAndKeepsTheSession()
+        {
+            var connection = BuiltInProviderTests.Open(_data, TestHosts.SshUser, new NetworkCredential("", TestHosts.SshPassword).SecurePassword);
+            try
+            {
+                Assert.Equal(TerminalResultCode.Success, connection.WaitText(null, "$", true, Options));
+
+                // Nothing is sent, so the shell prints nothing more and this text never appears;
+                // the wait must give up after its own 1000 ms timeout.
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(TerminalResultCode.Timeout, connection.WaitText(null, "never-printed", true, new CommandOptions(1000)));
+                Assert.True(watch.ElapsedMilliseconds < 10000, watch.ElapsedMilliseconds + " ms");
+
+                // A wait that timed out must not break the session: a later command still runs,
+                // and the typed text never contains "54".
+                Assert.Equal(TerminalResultCode.Success, connection.SendKeys("echo $((6*9))", Options));
+                Assert.Equal(TerminalResultCode.Success, connection.SendControlKey(ControlKey.Transmit, Options));
+                Assert.Equal(TerminalResultCode.Success, connection.WaitText(null, "54", true, Options));
+            }
+            finally
+            {
+                connection.Shutdown();
+            }
+        }
+
+        [Fact]
         public void Connect_ToAHostThatDoesNotAnswer_TimesOutInTime()
         {
             // Port 0 takes any free port; the OS accepts the TCP connection but nothing ever
             // replies, so the SSH handshake stalls.
             var silentHost = new TcpListener(IPAddress.Loopback, 0);
             silentHost.Start();
-            _data.Port = ((IPEndPoint)silentHost.LocalEndpoint).Port;
-            var connection = new TerminalConnection(ConnectionStringHelper.Serialize(_data), TestHosts.SshUser, new NetworkCredential("", TestHosts.SshPassword).SecurePassword);
-            Assert.True(connection.Start(false, Options, false));
+            try
+            {
+                _data.Port = ((IPEndPoint)silentHost.LocalEndpoint).Port;
+                var connection = new TerminalConnection(ConnectionStringHelper.Serialize(_data), TestHosts.SshUser, new NetworkCredential("", TestHosts.SshPassword).SecurePassword);
+                try
+                {
+                    Assert.True(connection.Start(false, Options, false));
 
-            var watch = Stopwatch.StartNew();
-            Assert.Equal(TerminalResultCode.Timeout, connection.Connect(new CommandOptions(1000)));
-            // The connect timeout is 1000 ms; the 10 s limit allows for slow machines but still
-            // catches a connect that ignores the timeout.
-            Assert.True(watch.ElapsedMilliseconds < 10000, watch.ElapsedMilliseconds + " ms");
-            connection.Shutdown();
-            silentHost.Stop();
+                    var watch = Stopwatch.StartNew();
+                    Assert.Equal(TerminalResultCode.Timeout, connection.Connect(new CommandOptions(1000)));
+                    // The connect timeout is 1000 ms; the 10 s limit allows for slow machines but
+                    // still catches a connect that ignores the timeout.
+                    Assert.True(watch.ElapsedMilliseconds < 10000, watch.ElapsedMilliseconds + " ms");
+                }
+                finally
+                {
+                    connection.Shutdown();
+                }
+            }
+            finally
+            {
+                // The listener is released even when an assertion fails.
+                silentHost.Stop();
+            }
         }
 
         [Fact]
@@ -101,10 +142,38 @@
         {
             // No user or password is passed, so the server must reject the login.
             var connection = new TerminalConnection(ConnectionStringHelper.Serialize(_data));
-            Assert.True(connection.Start(false, Options, false));
+            try
+            {
+                Assert.True(connection.Start(false, Options, false));
 
-            Assert.Equal(TerminalResultCode.SshAuthenticationFailed, connection.Connect(Options));
-            connection.Shutdown();
+                Assert.Equal(TerminalResultCode.SshAuthenticationFailed, connection.Connect(Options));
+            }
+            finally
+            {
+                connection.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Connect_WithAWrongUserOrPassword_FailsAuthentication(bool wrongUser, bool wrongPassword)
+        {
+            // Only one of the two is wrong in each case, so the rejection cannot come from the
+            // other one.
+            var user = wrongUser ? TestHosts.SshUser + "-unknown" : TestHosts.SshUser;
+            var password = wrongPassword ? TestHosts.SshPassword + "-wrong" : TestHosts.SshPassword;
+            var connection = new TerminalConnection(ConnectionStringHelper.Serialize(_data), user, new NetworkCredential("", password).SecurePassword);
+            try
+            {
+                Assert.True(connection.Start(false, Options, false));
+
+                Assert.Equal(TerminalResultCode.SshAuthenticationFailed, connection.Connect(Options));
+            }
+            finally
+            {
+                connection.Shutdown();
+            }
         }
     }
 }
